Once a button or menu item is linked to a push-button instrument, the link cannot be undone: its clicks keep running the instrument and the instrument keeps switching its enabled state. A toolbar or menu rebuilt at run time, or a control handed to another instrument, stays tied to the old one.

Instruments should offer unlinkFromControl(control), called on the UI thread. Afterwards clicks no longer run the instrument, setEnabled no longer touches that control, and the hint text and enabled state the instrument gave it are cleared. Other linked controls, and linking itself, must behave as they do now.

Linking a control to this instrument is a one-way operation. For a button, linkWithControl puts it in _linkedButtons, subscribes to Click, sets a tooltip and sets IsEnabled. For a menu item it does the same with _linkedMenuItems and InputGestureText. From then on setEnabled walks both lists. Nothing takes a control out of those lists, so the only way to end the relationship is to drop the instrument and the control together.

The Click subscriptions are the deeper cause. Both are lambdas written in place, and no reference to either delegate is kept. Even a subclass that wanted to detach a button would have nothing to pass to the event's remove accessor. So undoing a link has to start with handlers that can be named a second time. I turn both lambdas into private methods with the same bodies. The button handler still records the sender as a ToggleButton, calls select and then clears the field, and the menu handler still just calls select.

An alternative would be to keep the lambdas and store each delegate beside its control, in a dictionary or a small record. That works, but it adds state that says nothing new, because every button gets the same handler behaviour and the control arrives as sender anyway. Another would be to leave the subscription alone and have the handler ignore controls that are no longer in the list. That would leave the control holding a reference to the instrument through its event, which is half of what unlinking is meant to end.

The new operation is unlinkFromControl, taking an object as linkWithControl does, so a caller can hand back exactly what it passed in. I make it virtual because some instruments override linkWithControl, and CGraphicPushButtonInstrument and CScreenshotInstrument are among those that extend it. If they attach anything of their own, they need a place to release it. A control that is not linked, or is of some other type, is simply ignored.

Linking the same control twice is possible today, and it yields two list entries and two subscriptions. I don't change that, but unlinking has to cope with it. Removing a single entry would leave the button still firing select once per click. So I remove entries in a loop and detach one handler per entry removed. For a button linked twice, one click runs select twice now; after a single unlinkFromControl the same click runs it zero times.

LinkedButton needs attention as well. It is assigned when the first button is linked and never changes afterwards, so after unlinking it could point at a button the instrument no longer owns. Since it always equals the first entry of _linkedButtons, I recompute it from the list: with buttons A and B linked, unlinking A makes it B, and unlinking B as well makes it null. The existing null check in linkWithControl then picks up the next button linked. Null was already its value before any button was linked, and I say so in its doc comment.

Next is what the instrument leaves on the control. Suppose the text is Save, the hot key is Ctrl+S, and the instrument is disabled when linking. The button ends up with the tooltip Save (Ctrl+S) and IsEnabled false. If unlinking only detached the click, the button would stay grey for good and advertise an action it no longer performs. I therefore clear the local IsEnabled value, which returns it to its style or default, normally true. A local value the control had before linking was already overwritten at that point, and I don't attempt to bring it back.

The tooltip calls for more care, because an instrument with neither text nor hot key never sets one, and a subclass or the owner may have put something else there since. I clear it only when it still equals the text this instrument produces. That requires the same text in two places, so the resource lookup and the hot key suffix move into one helper used by both linking and unlinking. The menu item's gesture text gets the same comparison against _hotKeyToolTip. One limit remains: if the resource language changes between linking and unlinking, the texts differ and the old tooltip stays, which I accept as the harmless side to err on.

On threading, linkWithControl touches the control directly and so already expects the UI thread, and I hold unlinking to the same rule and state it in the doc comment. The loops that setEnabled runs go through the main thread, so an unlink made there cannot interleave with them. Marshalling the new method would make it behave differently from its counterpart for little gain.

Unlinking from inside select is safe too. A toggle button clicked in that moment is held in _clickedToggleButton, not looked up in the list, so its state is still put back if the base select runs afterwards. What still has to be checked is whether the base class's linkWithControl keeps its own reference to the control; if it does, that part would need a matching release there.

Tests should link two buttons and a menu item, unlink one button, and confirm that its click no longer reaches select while the other two still do. They should also call setEnabled(false) and see the unlinked button stay enabled, cover the doubly linked button, check that a foreign tooltip survives, and check that relinking an unlinked button gives one select per click. A toggle button click should still end in its earlier state, since its handler has moved.

@@ -1,9 +1,10 @@
 /*
  * Base for push-button instruments. Each linked button or menu item gets a click handler that
  * calls select, a tooltip or gesture text, and the instrument's current enabled state; setEnabled
- * later updates all of them on the UI thread.
+ * later updates all of them on the UI thread. unlinkFromControl takes one control out again.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using telrara.Helpers;
@@ -24,7 +25,7 @@
         private ToggleButton _clickedToggleButton;
 
         /// <summary>
-        /// Первая связанная кнопка
+        /// Первая связанная кнопка (null, если связанных кнопок нет)
         /// </summary>
         protected ButtonBase LinkedButton { get; private set; }
 
@@ -37,21 +38,9 @@
                 if (LinkedButton == null)
                     LinkedButton = button;
                 _linkedButtons.Add(button);
-                // The handler records the toggle button around select and clears it afterwards, so
-                // selection from a menu item or from code leaves no toggle to revert.
-                button.Click += (sender, e) =>
-                {
-                    _clickedToggleButton = sender as ToggleButton;
-                    select();
-                    _clickedToggleButton = null;
-                };
+                button.Click += OnLinkedButtonClick;
 
-                // The tooltip key is looked up in the resources, falling back to the raw text. A
-                // hot key is appended in parentheses: text Save with hot key Ctrl+S gives Save
-                // (Ctrl+S).
-                string toolTip = Properties.Resources.ResourceManager.GetString(_toolTipText) ?? _toolTipText;
-                if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
-                    toolTip += " (" + _hotKeyToolTip + ")";
+                string toolTip = GetToolTipText();
                 if (!string.IsNullOrWhiteSpace(toolTip))
                     button.ToolTip = toolTip;
 
@@ -60,7 +49,7 @@
             else if (control is MenuItem menuItem)
             {
                 _linkedMenuItems.Add(menuItem);
-                menuItem.Click += (sender, e) => select();
+                menuItem.Click += OnLinkedMenuItemClick;
 
                 if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
                     menuItem.InputGestureText = _hotKeyToolTip;
@@ -80,6 +69,34 @@
                 toggleButton.IsChecked = !toggleButton.IsChecked.GetValueOrDefault(false);
         }
 
+        /// <summary>
+        /// Снятие связи с кнопкой или пунктом меню (в потоке интерфейса): щелчок больше не вызывает select(), подсказка и доступность сбрасываются
+        /// </summary>
+        public virtual void unlinkFromControl(object control)
+        {
+            if (control is ButtonBase button && _linkedButtons.Contains(button))
+            {
+                // A button linked twice has two entries and two handlers; all of them go.
+                while (_linkedButtons.Remove(button))
+                    button.Click -= OnLinkedButtonClick;
+                LinkedButton = _linkedButtons.Count > 0 ? _linkedButtons[0] : null;
+
+                // A tooltip that did not come from this instrument is left alone.
+                if (Equals(button.ToolTip, GetToolTipText()))
+                    button.ClearValue(FrameworkElement.ToolTipProperty);
+                button.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else if (control is MenuItem menuItem && _linkedMenuItems.Contains(menuItem))
+            {
+                while (_linkedMenuItems.Remove(menuItem))
+                    menuItem.Click -= OnLinkedMenuItemClick;
+
+                if (menuItem.InputGestureText == _hotKeyToolTip)
+                    menuItem.ClearValue(MenuItem.InputGestureTextProperty);
+                menuItem.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
         public override void setEnabled(bool isEnabled)
         {
             base.setEnabled(isEnabled);
@@ -94,5 +111,26 @@
                     menuItem.IsEnabled = isEnabled;
             });
         }
+
+        // The handler records the toggle button around select and clears it afterwards, so
+        // selection from a menu item or from code leaves no toggle to revert.
+        private void OnLinkedButtonClick(object sender, RoutedEventArgs e)
+        {
+            _clickedToggleButton = sender as ToggleButton;
+            select();
+            _clickedToggleButton = null;
+        }
+
+        private void OnLinkedMenuItemClick(object sender, RoutedEventArgs e) => select();
+
+        // The tooltip key is looked up in the resources, falling back to the raw text. A hot key
+        // is appended in parentheses: text Save with hot key Ctrl+S gives Save (Ctrl+S).
+        private string GetToolTipText()
+        {
+            string toolTip = Properties.Resources.ResourceManager.GetString(_toolTipText) ?? _toolTipText;
+            if (!string.IsNullOrWhiteSpace(_hotKeyToolTip))
+                toolTip += " (" + _hotKeyToolTip + ")";
+            return toolTip;
+        }
     }
 }
